The end-to-end tests can only move time in fixed jumps such as "run 3.5" and then look at the result. That shows an enemy hit or the game-over screen happened by the end of the jump, but never when, and never that something kept not happening along the way. The tests should be able to step time in small increments until a condition holds, or confirm it never held within a limit. With that, they should pin when the hit and the final score arrive, prove spawn chance 0 never kills the ball, and prove a paused ball never moves.

Every test in this class that moves time does so with fixed "run N" lines through Do and checks state afterwards. HittingAnEnemyShowsTheScoreAndRestartClearsThePools runs 3.5 seconds and then asserts that Find("Ball") is null. It then runs 1.1 more and asserts the FinalScore text. PauseStopsTimeUntilResumed runs one paused second and compares the ball's z only at the end. Each of these checks a single moment. A ball that died at 0.2 seconds and one that died at 3.4 look the same. So do a paused ball that jittered and came back, and one that never moved.

What I want is a way to advance the game a little at a time and stop as soon as a condition holds. It should report how long that took, or report that the condition never held within a limit. Everything needed is already here. Do("run ...") advances the game, Find and Count read the scene, and the static isAlive flag reads the ball's state. So the helper can live in the test class and needs nothing new from the host.

I am adding a private RunUntil next to Do and Play. It takes a Func<bool>, a limit in seconds, and an optional step defaulting to 0.1f. It returns float?: the seconds taken when the condition held, or null once the limit has run out. Returning null instead of failing inside the helper matters. It lets the same helper prove an absence, which is half of what I want. Callers assert NotNull when they expect the event and Null when they expect it never to happen.

The condition is checked before each step, so one already true at the call returns 0 with no time run. To avoid drift from adding 0.1f over and over, I count steps. The step count is Math.Round(limit / step), and the loop stops with null once it has taken that many. For a limit of 3.5 that gives 35 steps, since 3.5 / 0.1f comes out as 35. The returned time is steps taken times step. The stop test is taken >= steps, not equality. A limit that computes to zero or below then stops after one check instead of looping forever.

I considered failing inside the helper with Assert.True on the elapsed time. That would make a "never happens" check awkward, because it would have to catch an xUnit exception. I also considered replacing the existing fixed runs with the helper. Running 3.5 seconds as 35 tenths may not leave the game in exactly the same state, and the later assertions in those tests depend on that state. So the existing tests keep their single runs and checks. The helper goes into new tests and into one additional check in the pause test.

The run text needs care. Do builds a command from a string, and the existing tests pass literals like "run 0.1". Formatting a float with the current culture could produce "0,1" on some machines. So I format the step with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The first new test pins the timing of the hit and the score. After Play(1), the ball exists, since Play itself looks it up with Find("Ball") and calls GetComponent on it. Stepping until Find("Ball") is null, with a limit of 3.5, must succeed. The fixed test already shows the ball gone after one 3.5-second run. I also assert the time taken is above 0 and that isAlive is false, as the fixed test does.

The final score then has to appear within 4.6 minus the hit time. The fixed test shows the score on screen by 3.5 plus 1.1 seconds from the start. If the delay between hit and game-over screen is the same in every run, it fits in what remains from the hit to 4.6.

For example, say the hit lands at 3.1. The present lines only tell me that at 3.5 the ball is gone and at 4.6 FinalScore equals ball.Distance. The new test reports 3.1 and then allows 15 tenths, since (4.6 − 3.1) / 0.1 rounds to 15, for FinalScore to show the same Distance. A game that took 1.6 seconds to show the score would pass the fixed test only if the hit came before 3.0. It would fail here. The condition uses ?. on Find("FinalScore"), because that object may not exist until game over. PauseButton must be gone afterwards, as in the fixed test.

The second new test is the other end of the spawn option. Play passes chanceForSpawnEnemy 0 or 1. Nothing now shows that 0 really keeps the ball alive; the tests that use 0 only look at speed, turning, the camera, achievements, pausing and the boxes. Stepping for 5 seconds, which is longer than the 3.5 in which chance 1 ends the run, must return null for "isAlive is false or the Ball is gone". No EasyEnemy, MediumEnemy or HardEnemy should be counted afterwards, and the Ball must still be found. Checking each tenth, not just the end, also catches a ball that died and was somehow replaced.

The pause test gets one stronger check. After the existing paused second and its z comparison, I step one more second in tenths while still paused. The condition is that z differs from the stored z, and the result must be null, so the ball holds still at every step, not only at the end. Resume and its later check stay as they are. The only effect is that the game sits paused for two seconds instead of one before Resume, which the test's remaining check does not depend on.

Some edge cases remain. Do clears the capture buffer on every call, so anything printed during RunUntil's steps is dropped. None of the new tests inspect printed text, so that is fine. Static flags are reset in the constructor, so the isAlive condition in the spawn-0 test starts true. A Func that throws, for example from GetComponent on a missing object, would fail the test, which is the right outcome. That is why the score condition guards with ?. on Find.

The header comment describes how tests drive the game, so it gets a sentence about stepping until a condition holds. The helper gets its own summary in the style of Find and Do. Nothing outside the class calls its private members, so no other file is affected.

@@ -5,9 +5,12 @@
  * and then Program.Start. All console output goes into one StringWriter, which Do clears, so each
  * batch of commands returns only what it printed. Play clicks a start button, then calls Set on
  * the Enemies object's EnemyEventGenerator with a chanceForSpawnEnemy value before the test's own
- * run commands; tests pass 0 or 1.
+ * run commands; tests pass 0 or 1. Where a fixed run only shows that something happened by its
+ * end, RunUntil steps time a tenth of a second at a time and tells when it happened, or that it
+ * never did within a limit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RollingBall.Host;
@@ -59,6 +62,25 @@
             output.GetStringBuilder().Clear();
             Array.ForEach(lines, Program.Do);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs time in steps (a tenth of a second by default) until the condition holds, checking
+        /// it before each step, and gives the seconds that took; gives null if it still does not
+        /// hold once the limit has run. Steps are counted rather than summed so the limit is not
+        /// overrun by float drift. Printed text is dropped, since each step goes through Do.
+        /// </summary>
+        private float? RunUntil(Func<bool> condition, float limit, float step = 0.1f)
+        {
+            int steps = (int)Math.Round(limit / step);
+            for (int taken = 0; ; taken++)
+            {
+                if (condition())
+                    return taken * step;
+                if (taken >= steps)
+                    return null;
+                Do("run " + step.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -143,6 +165,17 @@
             Assert.Equal(ball.transform.position.z - 8, Find("Main Camera").transform.position.z, 3);
             Do("run 8");
             Assert.True(body.velocity.z > speed);
+        }
+
+        [Fact]
+        public void NoSpawnChanceLaysNoEnemiesSoTheBallIsNeverHit()
+        {
+            Play(0);
+            // At spawn chance 0 the ball is still alive at every tenth of 5 seconds, longer than
+            // the 3.5 seconds in which a chance of 1 ends the run, and no enemy of any kind is laid.
+            Assert.Null(RunUntil(() => !BallMovementWithTurns.isAlive || Find("Ball") == null, 5));
+            Assert.Equal(0, Count("EasyEnemy") + Count("MediumEnemy") + Count("HardEnemy"));
+            Assert.NotNull(Find("Ball"));
         }
 
         [Fact]
@@ -215,6 +248,22 @@
         }
 
         [Fact]
+        public void AHitComesWithinThreeAndAHalfSecondsAndTheScoreFollowsInTime()
+        {
+            BallMovementWithTurns ball = Play(1);
+            // The ball is there when the run starts, and stepping in tenths finds the hit no
+            // later than the 3.5 seconds of the fixed run in the test above.
+            float? hit = RunUntil(() => Find("Ball") == null, 3.5f);
+            Assert.NotNull(hit);
+            Assert.True(hit > 0);
+            Assert.False(BallMovementWithTurns.isAlive);
+            // The fixed runs show the final score by 4.6 seconds from the start, so it must come
+            // up within what is left of that from the hit, and the pause button is gone with it.
+            Assert.NotNull(RunUntil(() => Find("FinalScore")?.GetComponent<Text>().text == ball.Distance.ToString(), 4.6f - hit.Value));
+            Assert.Null(Find("PauseButton"));
+        }
+
+        [Fact]
         public void DistancesAndGamesWinAchievementsThatOpenSkinsUntilSpaceClearsThem()
         {
             // CountGames 4 makes this the fifth game, and Distance 199 reaches 200 within 1.1
@@ -241,8 +290,10 @@
             Do("run 1", "click PauseButton");
             float z = ball.transform.position.z;
             Do("run 1");
-            // While paused, one second of run leaves the ball's z unchanged.
+            // While paused, one second of run leaves the ball's z unchanged, and so does every
+            // tenth of a further second, not only its end.
             Assert.Equal(z, ball.transform.position.z);
+            Assert.Null(RunUntil(() => ball.transform.position.z != z, 1));
             Assert.NotNull(Find("PausePanel"));
             Do("click Resume", "run 0.5");
             Assert.True(ball.transform.position.z > z);
